A post-construct priority and a listened-to type can only be given as named arguments, so these attributes reject the short positional form that Inject already accepts. Let both take their single value positionally, while the bare and named forms keep working unchanged.

PostConstruct keeps its order in priorityValue, which is 0 when unset, and ListensTo keeps its target in listenedType, whose comment says outright that no constructor takes the type, so it is null unless set by name. Each attribute carries one value, yet the only way to supply it is to spell out the property. Elsewhere in the program CoroutineExecutor writes [Inject(ContextKeys.CONTEXT_VIEW)], so the positional style is already familiar, and its absence on these two is an inconsistency that shows up as a compile error.

I give each class a constructor that takes the value, and I declare the parameterless constructor explicitly beside it. The explicit one matters because C# stops supplying a default constructor as soon as any other is declared, which would break the bare and named forms. A single constructor with an optional parameter would also satisfy attribute syntax, but it would leave no true parameterless constructor for anything that creates the attribute through reflection, so two constructors are the safer choice.

Take [PostConstruct(2)]: today it does not compile, because no constructor accepts an argument; afterwards priorityValue is 2. Bare [PostConstruct] yields 0 both before and after. Likewise [ListensTo(typeof(string))] is rejected now and will store typeof(string), while [ListensTo(type = typeof(string))] still goes through the parameterless constructor and then the property. If someone gives both forms at once, the named value wins, since named arguments are applied after the constructor runs.

The comment on listenedType becomes false, so it has to say instead that the type stays null when neither form supplies it. The one on priorityValue remains accurate. The code that reads these attributes probably goes through the properties, so it should need no change. A test should read the attributes back by reflection from sample methods and pin the bare, named and positional results for both classes.

@@ -213,6 +213,13 @@
 	/// </summary>
 	int priorityValue;
 
+	public PostConstruct() { }
+
+	/// <summary>
+	/// Allows the short form [PostConstruct(1)] beside [PostConstruct(priority = 1)].
+	/// </summary>
+	public PostConstruct(int priority) { priorityValue = priority; }
+
 	public int priority
 	{
 		get
@@ -232,10 +239,17 @@
 public class ListensTo : System.Attribute
 {
 	/// <summary>
-	/// No constructor takes the type, so it is null unless set by name.
+	/// Stays null unless the type is given, either positionally or by name.
 	/// </summary>
 	System.Type listenedType;
 
+	public ListensTo() { }
+
+	/// <summary>
+	/// Allows the short form [ListensTo(typeof(X))] beside [ListensTo(type = typeof(X))].
+	/// </summary>
+	public ListensTo(System.Type type) { listenedType = type; }
+
 	public System.Type type
 	{
 		get
